RankingInfo can only be filled one row at a time, and only when the caller already knows the ranking's ID. Code that works on a whole event item, or on everyone who shares a place in it, has no way to get those rankings as RankingInfo values. Let callers load all rankings of an event item, and also just those holding a given rank in it, ties included. Both should come back sorted by Order, and finding none should give an empty result, not an error. A row with unreadable cells should still fail. Loading by ID must behave exactly as today.

The only query in this struct lives in GetInfo. It asks for the StructureFields columns of the ranking table, filters on the ID column with AID, sorts by Order, and copies the first row into the current value. That suits a caller who holds a ranking ID, and it leaves out anyone who starts from the event.

A ranking belongs to an event item and carries a rank, and the rest of the program thinks in those terms: after loading a ranking by ID, callers pass its EventItemID and Rank on to build a RankingScoreParam. So "who is ranked in this event item" and "who holds this place" are natural questions for this type. Today a caller has to find the IDs some other way and then construct one value per ID, which costs one query for each ranking.

Two static methods answer the two questions. GetListByEventItem takes an event item ID and returns every ranking of it. GetListByRank takes the event item ID and a rank and returns the rankings that hold that rank. They are static because they produce several values and no single existing value is the right receiver. They return plain arrays of RankingInfo, which a caller can index or loop over with no further conversion.

The query itself should not be written out twice. AssignFrom reads by column position, so any table handed to it must have been fetched with the StructureFields list. I move the GetData call into a private static GetRows that takes the filter column and its value, and let both GetInfo and the event item load go through it. For GetInfo the arguments that reach GetData are the same as before: the same table name, the same columns, the ID column, the boxed AID and the Order sort.

For a static method to use the column list, StructureFields has to be static as well. It only builds an array from GameResultIntf names and touches no field of the struct, and it is private, so nobody outside notices. AssignFrom stays an instance method. Calling it on an array element works for a struct, because the element is a variable and is modified in place; going through a copy taken out of the array would lose the values.

For the rank I considered passing two filter columns to GetData, since it takes arrays of names and values. It probably joins them with "and", but these lines only ever pass one pair, so that would have to be checked first. Comparing Info.Rank with ARank over the event item's list needs no such assumption. One event item has probably few enough rankings that reading them all costs little, and the Order sequence carries over to the smaller result.

Take an event item 7 with three rows: ID 31 with Order 1 and Rank 1, ID 32 with Order 2 and Rank 2, and ID 33 with Order 3 and Rank 2. Under the present lines the only way in is an ID: passing 32 to GetInfo fills one value with that row, and nothing leads from 7 to the three rows. With the new lines, GetListByEventItem with 7 gives an array of length 3 holding 31, 32 and 33 in that sequence. GetListByRank with 7 and 2 gives 32 and 33, so both holders of the shared place come back, and with 7 and 5 it gives an array of length 0.

An empty outcome has to mean something different here than in GetInfo. A missing ID is a broken reference, and GetInfo keeps throwing: for ID 999 with no row, the text still starts with "ID为[999]的" and goes on with the table's DisplayName. An event item without rankings is an ordinary state, for instance before any result is entered, so an empty array is the honest answer. The methods do not check whether the event item itself exists; an unknown one also gives an empty array, and the comment speaks only of an event item without rankings.

Bad cells are the other edge. AssignFrom turns each cell into a string and parses it, so a DBNull in a numeric or date column throws FormatException. In a list load, one such row makes the whole call fail. I keep it that way on purpose: skipping the row would hand back a ranking list with a hole in it that the caller could not detect. The same applies to GetListByRank, which reads every row of the event item before comparing ranks, so a bad row of another rank stops it too. The method comments say this.

For collecting the matches I use ArrayList and convert it to a typed array at the end. The number of matches is not known beforehand, and ArrayList needs only the System.Collections import and asks nothing of the language version the project is built with. Boxing a handful of structs does not matter next to a database query.

The comment at the top of the file says that the type loads a row by ID and that GetInfo does the query. Both become incomplete, so it now describes the shared query and the two list loads. The remark in GetInfo about several rows matching the ID stays true, since that method still takes only the first row.

Tests should pin down the three-row example above, including the tie and the sequence by Order even when the rows were inserted in another sequence. They should check that rows of a second event item never leak in, that an event item with no rows and a rank nobody holds both give a non-null array of length 0, and that a blank numeric cell raises FormatException from both list loads. For the existing path, one load by a known ID and one by a missing ID, with the exception text compared, are enough to show that the move to GetRows changes nothing.

@@ -1,12 +1,15 @@
 /*
- * Holds one ranking-table row as a value type and loads it by ID. The constructor gives every
- * field a default, then calls GetInfo. GetInfo queries with the column list from StructureFields,
- * filtered on ID and ordered by Order, and AssignFrom copies the first returned row into the
- * fields by column position.
+ * Holds one ranking-table row as a value type and loads it by ID, or loads the rows of one event
+ * item as an array. GetRows runs every query with the column list from StructureFields, filtered
+ * on one column and ordered by Order, and AssignFrom copies a returned row into the fields by
+ * column position. The constructor gives every field a default, then calls GetInfo, which takes
+ * the first row found for the ID. GetListByEventItem takes all rows of an event item, and
+ * GetListByRank keeps those of them that hold a given rank.
  */
 namespace Province.CYSAVEX.GameResult.Database
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 
 	using Synelix.Database;
@@ -58,7 +61,7 @@
 		/// <summary>
 		/// Column order here must match the positional indexes in AssignFrom.
 		/// </summary>
-		private string[] StructureFields()
+		private static string[] StructureFields()
 		{
 			return new string[]{GameResultIntf.Ranking.ID.FieldName,
 							GameResultIntf.Ranking.EventItemID.FieldName,
@@ -73,6 +76,16 @@
 							GameResultIntf.Ranking.Silver.FieldName,
 							GameResultIntf.Ranking.Bronze.FieldName,
 							GameResultIntf.Ranking.Remark.FieldName};
+		}
+
+		/// <summary>
+		/// Queries the rows whose FieldName column equals Value, ordered by Order. Every load goes
+		/// through here, so the returned columns always suit AssignFrom.
+		/// </summary>
+		private static DataTable GetRows(WDOleDbConnection Connection, string FieldName, object Value)
+		{
+			return DatabaseUtils.GetData(Connection, GameResultIntf.Ranking.TableName, StructureFields(),
+				new string[]{FieldName}, new object[]{Value}, GameResultIntf.Ranking.Order.FieldName);
 		}
 
 		private void AssignFrom(DataRow Row)
@@ -100,8 +113,7 @@
 		/// </summary>
 		public void GetInfo(WDOleDbConnection Connection, int AID)
 		{
-			DataTable FInfoTable = DatabaseUtils.GetData(Connection, GameResultIntf.Ranking.TableName, StructureFields(),
-				new string[]{GameResultIntf.Ranking.ID.FieldName}, new object[]{AID}, GameResultIntf.Ranking.Order.FieldName);
+			DataTable FInfoTable = GetRows(Connection, GameResultIntf.Ranking.ID.FieldName, AID);
 			// If the ID filter matches more than one row, only the first row in Order sequence is
 			// copied.
 			if(FInfoTable.Rows.Count > 0)
@@ -114,5 +126,39 @@
 				throw new Exception(string.Format("ID为[{0}]的{1}不存在!", AID, GameResultIntf.Ranking.DisplayName));
 			}
 		}
+
+		/// <summary>
+		/// Loads all rankings of one event item, ordered by Order. An event item without rankings
+		/// gives an empty array. A row that AssignFrom cannot parse makes the whole call throw.
+		/// </summary>
+		public static RankingInfo[] GetListByEventItem(WDOleDbConnection Connection, int AEventItemID)
+		{
+			DataTable FInfoTable = GetRows(Connection, GameResultIntf.Ranking.EventItemID.FieldName, AEventItemID);
+			RankingInfo[] FList = new RankingInfo[FInfoTable.Rows.Count];
+			for(int Index = 0; Index < FList.Length; Index++)
+			{
+				// Called on the array element itself; a copy of the struct would lose the values.
+				FList[Index].AssignFrom(FInfoTable.Rows[Index]);
+			}
+			return FList;
+		}
+
+		/// <summary>
+		/// Loads the rankings of one event item that hold the given rank, ordered by Order. Tied
+		/// rankings are all returned, and a rank nobody holds gives an empty array. All rows of the
+		/// event item are read, so an unreadable row of another rank throws here too.
+		/// </summary>
+		public static RankingInfo[] GetListByRank(WDOleDbConnection Connection, int AEventItemID, int ARank)
+		{
+			ArrayList FList = new ArrayList();
+			foreach(RankingInfo Info in GetListByEventItem(Connection, AEventItemID))
+			{
+				if(Info.Rank == ARank)
+				{
+					FList.Add(Info);
+				}
+			}
+			return (RankingInfo[])FList.ToArray(typeof(RankingInfo));
+		}
 	}
 }
